While the tooling data loads, the part tooling monitor disables its close button, yet the title bar and Alt+F4 still close the window. The load then completes against a dialog the user has already left. The opposite also happens: if the data arrives but building the tree fails, the dialog keeps its wait cursor, animation and disabled close button, and never shows the error through its own handling. The user should be unable to close the dialog during a load. Any failure, in loading or in building the tree, should end the waiting state, show the error and cancel the dialog.

The dialog has one rule about closing: while the background load runs, the close button is disabled, and when the load completes it is enabled again. That rule breaks in two directions. The user can leave while the load is still running, and the user can be held in a waiting dialog after the load has ended. I treat both as one problem, because whether the form can be closed should depend only on whether a load is in progress.

The first gap comes from what the disabled button covers. Disabling `btnClose` stops clicks on that button, but the window's own close command does not go through it. `HandleEvents` subscribes to `Shown`, `DoWork` and the button's `Click`, and nothing in this class reacts to `FormClosing`. Alt+F4 or the title bar cross therefore closes the dialog mid-load. The worker carries on, and `_workcomplete` later tries to fill the tree and reset the controls of a form that the user has already dismissed.

The second gap is in `_workcomplete`. It tests `e.Error`, which carries only what was thrown while the worker ran. The call to `_loadCells` happens later, inside the completion handler itself, so an exception from it is never in `e.Error`. It leaves the handler before the three statements that reset the cursor, the animation and the button. The comment above those statements says they run on both the error and success paths, which is not true for a failure at this step.

Take a load that returns a table from which the nodes cannot be built, so that `_loadCells` throws an `InvalidOperationException`. Today `e.Error` is null, the else branch runs and the exception escapes. `Form.Cursor` stays at the wait cursor, `EnableWaitAnim` stays true, `btnClose.Enabled` stays false, and `DialogResult` is never set. With the new code the exception is caught into `error`, the three controls are reset, the error is shown, and `DialogResult` becomes `DialogResult.Cancel`, exactly as for a failed load.

The two gaps have to be closed together. If I only refused to close the form while the button is disabled, a failed tree build would leave a dialog that even the title bar could not dismiss, which is worse than today. So the reset must be reached after any failure of the load or the tree build, and the refusal to close can then safely rely on it.

For the completion handler I keep a local `error` that starts as `e.Error` and is overwritten if `_loadCells` throws. The waiting state is then reset once, and a single block at the end shows the error and cancels. The alternative is to build the nodes inside the worker so that failures arrive in `e.Error` by themselves. That would move the creation of tree nodes off the UI thread, and whether the node helper tolerates this would have to be checked first. Catching the exception where it occurs leaves the threading as it is. I catch only around `_loadCells`, since that is the step whose failure goes unreported.

This changes the order of events for a failed load in a way the user can notice. Today the message box appears while the wait cursor and animation are still active, and the reset follows after the user dismisses it. In the new order the reset comes first and the message second. That suits the situation, because nothing is loading any more when the message appears. It also means the button is already enabled when `DialogResult` is set, so the new closing check cannot refuse the dialog's own cancellation.

For the closing check I use `btnClose.Enabled` as the state instead of adding a separate loading flag. The button already represents whether closing is allowed, and a second field would have to be kept in step with it everywhere. `bgwProcess.IsBusy` is another candidate, but it is already false when `RunWorkerCompleted` is raised, so it would not cover the tree build that still follows. When the load never starts, the button is presumably still enabled, so closing would work as before.

The refusal applies only when `e.CloseReason` is `CloseReason.UserClosing`. With Alt+F4 during a load, the button is disabled and the reason is `UserClosing`, so `e.Cancel` becomes true and the dialog stays open; today the same key press closes it. If Windows is shutting down, the reason is `WindowsShutDown` and the form does not object. A dialog that shows tooling data has no business blocking a shutdown or an application exit.

One side effect needs care. Windows Forms also reports `UserClosing` when code calls `Close` on a form, so the new handler could refuse a close requested through the manager's own `Close` method. `base.Close` probably ends up closing the form, so I detach the handler before calling it. If the base class then also runs `UnhandleEvents`, the second unsubscription is harmless, because removing a handler that is no longer attached does nothing. The normal subscription and removal go beside the `Shown` pair.

The cost is that a slow load now really does hold the user, since the worker offers no cancellation here. That is already the intent of disabling the button, so I follow it through; making the load cancellable would be separate work. The form's caller passes null for the table, so the dialog depends entirely on this load for its content. The constructor keeps its signature, and that call needs no change.

A test should pin down four cases. A user close during loading must leave the dialog open, and the same close after a successful load must succeed. A loader exception and a tree-building exception must both end with the default cursor, no animation, an enabled button, one error message and a cancelled dialog. A close with a reason other than `UserClosing` must pass during loading. Finally, calling the manager's `Close` mid-load must not be refused by the new handler. The header comment also needs to state the wider rule, so that it describes both kinds of failure.

@@ -1,10 +1,11 @@
 /*
  * Runs a background load of part tooling data for one part ID under the current company and shows
  * the result as a fully expanded tree. The load starts when the form is shown, but only if its
- * error provider reports no error. While it runs, the close button is disabled and a wait cursor
- * and animation are shown. When it completes, the loaded table replaces the one passed in, is
- * turned into nodes and is added to the tree; on failure the error is shown and the dialog is
- * cancelled.
+ * error provider reports no error. While it runs, the close button is disabled, the user cannot
+ * close the window by other means either, and a wait cursor and animation are shown. When it
+ * completes, the loaded table replaces the one passed in, is turned into nodes and is added to the
+ * tree. If the load or the building of the tree fails, the waiting state ends, the error is shown
+ * and the dialog is cancelled.
  */
 using DevComponents.DotNetBar.Rendering;
 using ValvoNia.Base;
@@ -94,14 +95,9 @@
 
         private void _workcomplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                ElnoRa.Data.MessageBox.Show(e.Error);
-
-                // Setting DialogResult on a modal form closes it.
-                Form.DialogResult = DialogResult.Cancel;
-            }
-            else
+            Exception error = e.Error;
+
+            if (error == null)
             {
                 PartToolingProdLoaderResult dataPpe = e.Result as PartToolingProdLoaderResult;
 
@@ -110,22 +106,50 @@
                 {
                     _dataPpp = dataPpe.Data;
 
-                    _loadCells();
+                    // The tree is built after the worker has finished, so a failure here is never
+                    // in e.Error and has to be caught to be reported in the same way.
+                    try
+                    {
+                        _loadCells();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
             }
 
-            // This runs on both the error and success paths, so the form never stays in its
-            // waiting state.
+            // The waiting state ends before any error is shown, whether the load or the tree
+            // failed. The close button has to be enabled before the dialog is cancelled, because
+            // _formClosing can refuse to close the form while it is disabled.
             Form.Cursor = Cursors.Default;
 
             Form.tvPartToolingMonitor.EnableWaitAnim = false;
 
             Form.btnClose.Enabled = true;
+
+            if (error != null)
+            {
+                ElnoRa.Data.MessageBox.Show(error);
+
+                // Setting DialogResult on a modal form closes it.
+                Form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void _close(object sender, EventArgs e)
         {
             Form.DialogResult = DialogResult.Cancel;
+        }
+
+        private void _formClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title bar and Alt+F4 bypass the close button, so they are refused while it is
+            // disabled. Other reasons, such as a Windows shutdown, are never held up.
+            if (!Form.btnClose.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void _form_KeyDown(object sender, KeyEventArgs e)
@@ -160,6 +184,8 @@
 
             Form.Shown += _bindingComplete;
 
+            Form.FormClosing += _formClosing;
+
             Form.btnClose.Click += _close;
 
             Form.bgwProcess.RunWorkerCompleted += _workcomplete;
@@ -171,6 +197,8 @@
 
             Form.Shown -= _bindingComplete;
 
+            Form.FormClosing -= _formClosing;
+
             Form.bgwProcess.RunWorkerCompleted -= _workcomplete;
 
             Form.bgwProcess.DoWork -= _dowork;
@@ -190,6 +218,10 @@
 
         public override void Close()
         {
+            // A close requested by code is also reported as UserClosing, so the handler is detached
+            // first to keep it from refusing this close during a load.
+            Form.FormClosing -= _formClosing;
+
             // The worker is disposed before the base close.
             if (Form.bgwProcess != null) Form.bgwProcess.Dispose();
 
